Code that needs to know whether a source supports one particular power level type, such as Peak, has to enumerate SupportedPowerLevelTypes and search the result. Because each string is mapped while enumerating, one unrecognized entry anywhere in the capability data makes that check throw KeyNotFoundException, even when the type being asked about is listed. The RF capabilities should answer "is this power level type supported?" directly, for any given type and for Average and Peak specifically. The answer should not depend on every other entry being recognized, and the existing list should behave exactly as it does now.

Today the constructor reads the "Supported Power Level Types" entry as an IEnumerable<string> and wraps it straight away in a Select that indexes _jsonValuesForPowerLevelTypes. The raw strings are not kept anywhere. The only thing the class exposes is the deferred projection. Any question about a single power level type therefore goes through the full mapping, and the indexer throws KeyNotFoundException for the first string that is neither "Average" nor "Peak". The comment above the assignment already warns about this. The failure happens at enumeration time, so it lands in whatever caller happens to ask.

The need comes from how callers use this data. A signal generator front end usually wants a yes/no answer: can I offer peak power here? With only the projection available, each caller writes its own Contains over SupportedPowerLevelTypes. Each of those calls inherits the throw-on-unknown behaviour, and each repeats the dictionary lookups for every element it reaches before a match. A direct query on the capabilities object is the natural home for that answer. This class is the one place that knows both the string form in the data and the PowerLevelType form.

My plan is to keep the raw strings in a private readonly field, _supportedPowerLevelTypeNames, and build SupportedPowerLevelTypes from that field with the same Select as before. A new public method, IsPowerLevelTypeSupported, takes a PowerLevelType. It finds the string that the lookup table associates with that type, then checks whether that exact string appears among the raw names. Two expression-bodied properties, AveragePowerLevelTypeSupported and PeakPowerLevelTypeSupported, call the method for the two types the table knows about.

I considered an alternative: materialize the mapped list once in the constructor and answer queries from it. That would move the KeyNotFoundException from enumeration time to construction time. Constructing RFCapabilities happens inside StaticSourceCapabilities, so one odd string in the data would then break creation of the whole capability set. That is a behaviour change nobody asked for. Checking the raw strings instead leaves SupportedPowerLevelTypes lazy and throwing exactly as before. The new queries only ever compare against the one string they care about.

The reverse lookup is a small private static helper, TryGetJsonValueForPowerLevelType. It walks the existing dictionary and returns the key whose value equals the requested type. It compares with Equals, so it compiles whatever shape PowerLevelType has. I would rather derive the string from the one table than hard-code "Average" and "Peak" a second time, because the two could drift apart. If a PowerLevelType value has no entry in the table, the helper returns false and the query answers false. That fits: such a value could never appear in SupportedPowerLevelTypes either.

The comparison stays case-sensitive. Contains on the raw strings uses the default equality, which matches the dictionary's default string comparer. The data is interpreted the same way by the list and by the queries. I declare the out variable before the call rather than inline, to stay within the language level the file already uses: index initializers and get-only auto-properties, nothing newer.

Here are some examples. With data ["Peak", "Average"], SupportedPowerLevelTypes yields Peak then Average, as it does now. IsPowerLevelTypeSupported(PowerLevelType.Average) is true, and both AveragePowerLevelTypeSupported and PeakPowerLevelTypeSupported are true. With data ["Average", "Peak Envelope"], enumerating SupportedPowerLevelTypes still yields Average and then throws KeyNotFoundException on "Peak Envelope", exactly as today. AveragePowerLevelTypeSupported is true and PeakPowerLevelTypeSupported is false, and neither throws. With ["average"], both properties are false, and the list still throws on enumeration.

A few edge cases remain. If the capability value comes back null, the Select call in the constructor throws ArgumentNullException during construction, as it does now, because the Select still runs there on the same value. So the new members never see a null field on a constructed object. The raw sequence is enumerated again on every query. The existing property already re-enumerates the same sequence on every use, so this adds no new assumption about it being re-readable. The new members go on the class, not on IRFCapabilities. The interface belongs to the host framework and I leave it alone, so callers holding the interface type see no difference.

Two comments need mending. The file header says all properties are get-only and set only in the constructor. That stops being true once the two computed properties exist, so the header should say which members are stored and which are computed on each read. The summary on SupportedPowerLevelTypes should point readers to the per-type query as the non-throwing way to ask about one type. The comment on the constructor assignment should note that the raw strings are kept as well as projected.

A test should pin down several things. With the fixture that already yields Average then Peak, both new properties should be true and the list comparison should stay as it is. A fixture containing an unrecognized string should confirm that the per-type queries return without throwing and report only the listed known types, while enumerating SupportedPowerLevelTypes still throws KeyNotFoundException. A case-mismatch fixture such as "peak" should report false, which documents the case-sensitive matching.

@@ -2,7 +2,8 @@
  * Builds the RF capability set of a source from the static source capabilities. Nine booleans are
  * read with GetBooleanCapabilityValue under the "RF Capabilities." qualified keys. The supported
  * power level types arrive as strings and are translated to PowerLevelType values through a fixed
- * lookup table. All properties are get-only and set only in the constructor.
+ * lookup table. Stored properties are get-only and set only in the constructor; the per-type power
+ * level checks are computed from the raw strings each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 ["Peak"] = PowerLevelType.Peak
             };
 
+        /// <summary>
+        /// The power level type strings exactly as read from the capability data, kept so that a
+        /// single type can be checked without mapping every entry.
+        /// </summary>
+        private readonly IEnumerable<string> _supportedPowerLevelTypeNames;
+
         public RFCapabilities(StaticSourceCapabilities staticSourceCapabilities)
         {
             ExternalGainSupported = staticSourceCapabilities.
@@ -40,10 +47,12 @@
             // Select is deferred, so the mapping runs each time the property is enumerated rather
             // than here. For example, ["Peak", "Average"] yields Peak then Average, in source
             // order. A string missing from the table throws KeyNotFoundException only at
-            // enumeration, not at construction.
+            // enumeration, not at construction. The raw strings are kept as well so that
+            // IsPowerLevelTypeSupported can check one type without mapping the others.
+            _supportedPowerLevelTypeNames =
+                staticSourceCapabilities.GetCapabilityValue<IEnumerable<string>>(JsonParser.CreateQualifiedString("Supported Power Level Types", "RF Capabilities."));
             SupportedPowerLevelTypes =
-                staticSourceCapabilities.GetCapabilityValue<IEnumerable<string>>(JsonParser.CreateQualifiedString("Supported Power Level Types", "RF Capabilities."))
-                    .Select(value => _jsonValuesForPowerLevelTypes[value]);
+                _supportedPowerLevelTypeNames.Select(value => _jsonValuesForPowerLevelTypes[value]);
 
             PeakEnvelopePowerSupported = staticSourceCapabilities.                
                 GetBooleanCapabilityValue(JsonParser.CreateQualifiedString("Peak Envelope Power Supported", "RF Capabilities."));
@@ -74,8 +83,20 @@
 
         /// <summary>
         /// Yields the mapped values lazily; each enumeration repeats the dictionary lookups.
+        /// To ask about one type without risking a KeyNotFoundException from an unrecognized
+        /// entry, use <see cref="IsPowerLevelTypeSupported"/>.
         /// </summary>
         public IEnumerable<PowerLevelType> SupportedPowerLevelTypes { get; }
+
+        /// <summary>
+        /// True when the capability data lists "Average" among the supported power level types.
+        /// </summary>
+        public bool AveragePowerLevelTypeSupported => IsPowerLevelTypeSupported(PowerLevelType.Average);
+
+        /// <summary>
+        /// True when the capability data lists "Peak" among the supported power level types.
+        /// </summary>
+        public bool PeakPowerLevelTypeSupported => IsPowerLevelTypeSupported(PowerLevelType.Peak);
 
         public bool PeakEnvelopePowerSupported { get; }
 
@@ -89,5 +110,37 @@
 
         public bool SelectedPathSupported { get; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether the capability data lists <paramref name="powerLevelType"/>. Only the
+        /// string for the requested type is compared, case-sensitively, so an unrecognized entry
+        /// elsewhere in the list does not make this throw, unlike enumerating
+        /// <see cref="SupportedPowerLevelTypes"/>. A type with no string in the lookup table is
+        /// reported as unsupported.
+        /// </summary>
+        public bool IsPowerLevelTypeSupported(PowerLevelType powerLevelType)
+        {
+            string jsonValue;
+            return TryGetJsonValueForPowerLevelType(powerLevelType, out jsonValue)
+                && _supportedPowerLevelTypeNames.Contains(jsonValue);
+        }
+        #endregion
+
+        private static bool TryGetJsonValueForPowerLevelType(PowerLevelType powerLevelType, out string jsonValue)
+        {
+            foreach (KeyValuePair<string, PowerLevelType> entry in _jsonValuesForPowerLevelTypes)
+            {
+                if (entry.Value.Equals(powerLevelType))
+                {
+                    jsonValue = entry.Key;
+                    return true;
+                }
+            }
+
+            jsonValue = null;
+            return false;
+        }
     }
 }
